A back-to-crusade news message that carries no rewards still tells the player that a reward was received when it is collected. Skip that confirmation in this case, but still settle the notification. The news dialog should also be able to ask whether anything is left to collect, so it can avoid offering an empty reward.

CollectRewards shows the "LID.Crusade.ReturnMessage.RewardReceived" text first and only then passes Rewards to RewardsManager.GiveWithoutCheck. Nothing between those steps looks at how many rewards there are. The list comes straight from _concreteExtension.RewardsList, so its content is decided by whoever builds the notification, and an empty list produces a confirmation for something the player never gets.

I want one property on the message, HasRewardsToCollect, that is true only while the reward is unclaimed and the list has at least one entry. CollectRewards uses it to decide whether to confirm and grant. BackToCrusadeNewsMessageContent is typed on this message class, so it can read the same property when it decides whether to offer collection; that wiring is a separate step. Returning early from CollectRewards on an empty list would be shorter, but it would also skip NotificationCommand.Apply, and the server would probably keep treating the notification as pending. So only the confirmation and the grant become conditional.

With an empty list, the present code shows the message, calls GiveWithoutCheck with nothing in it, applies the notification and sets RewardWasClaimed to true. Afterwards the first two steps do not happen, while the last two still do. With two rewards the property is true, and the sequence is the same as today: message, grant, apply, claimed flag. Once the flag is set the property turns false, even though the list still holds two entries. A second call still only logs an error, as the header comment says. That comment also describes the confirmation and the grant as unconditional, so it needs a sentence about the empty case.

A test should pin down both lists: for the empty one, no confirmation, one apply and a claimed flag; for the filled one, the property going from true to false across a collect. I assume RewardsList is never null, which still has to be checked where the notification is built, because reading Count would throw on a null list before any message appears.

@@ -3,7 +3,7 @@
  * from the crusade display settings, and its rewards come from the notification's extension. The
  * read flag is stored per notification id. CollectRewards shows a confirmation, grants the
  * rewards, applies the notification on the server and marks the reward claimed; a second call only
- * logs an error.
+ * logs an error. When there are no rewards, the confirmation and the grant are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,12 @@
             get { return _concreteExtension.RewardsList; }
         }
 
+        // True while the message still has something to give to the player.
+        public bool HasRewardsToCollect
+        {
+            get { return !RewardWasClaimed && Rewards.Count > 0; }
+        }
+
         public override void SetWasRead()
         {
             WasRead = true;
@@ -75,10 +81,15 @@
                 return;
             }
 
-            Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Crusade.ReturnMessage.RewardReceived"));
             // The rewards are granted locally before the server is told the notification is
-            // applied, and the claimed flag is set last.
-            RewardsManager.GiveWithoutCheck(Rewards);
+            // applied, and the claimed flag is set last. Without rewards the notification is
+            // still applied, but there is nothing to confirm or grant.
+            if (HasRewardsToCollect)
+            {
+                Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Crusade.ReturnMessage.RewardReceived"));
+                RewardsManager.GiveWithoutCheck(Rewards);
+            }
+
             NotificationCommand.Apply(GetNotificationId());
             RewardWasClaimed = true;
         }
